An arm pivot file with more data rows than there are states stops image loading. The row number is also used as the state index, so the first extra row writes past the state dimension of the pivot grid and throws. Rows that fit should still load, extra rows should be ignored, and a warning naming the file should be logged once.

In the set step, Progress walks a batch from db.progress up to progress plus per_Frame and calls Progress_Set(i) for every row. Progress_Set uses Line twice: once as the row of db.db and once as the second index of _Image.arm_Pivots[image.id, Line]. Its own comment already says the file must not have more rows than _Image.state.number. Nothing enforces that, though. The grid's second dimension was allocated from _Image.state.number, so any row at or past that count makes the array access throw. The exception escapes Progress, Progress_Check_Length is never reached for that row, and loading stops partway through.

I want the check in the Progress loop rather than inside Progress_Set. The loop is where the row number turns into a state index, and it is the only caller of Progress_Set. Keeping the guard there leaves Progress_Set a plain row-to-slot copy, and its comment can state that it only receives lines below the state count. I compare against _Image.arm_Pivots.GetLength(1) rather than _Image.state.number. It holds the same value here, but it is the real bound of the array being written, and I read it once per batch into a local. Throwing a clearer exception would still abort the load. Widening the grid is not possible either, because a row past the last state has no meaning for the rest of the program.

Image.Progress_Check_Length must still be called for every row, skipped ones included. It probably advances db.progress and decides when the file is done, so skipping it would leave the set step stuck on the same batch. The warning is logged only when i equals the state count. Rows are visited in increasing order and each one once, so that condition is true at most once per file, and no extra field is needed to remember whether the warning was already shown. The message gives the last valid state and paths[image.id], so the data author knows which file to trim. Debug comes from UnityEngine, which the file already imports.

Take a state count of 4 and a file of 6 rows, loaded with per_Frame 10 from progress 0. Today rows 0 to 3 fill states 0 to 3, and row 4 throws an IndexOutOfRangeException on arm_Pivots[image.id, 4], so the load never finishes. With the check, rows 0 to 3 fill the same slots with the same values. Row 4 logs one warning, row 5 is skipped quietly, and Progress_Check_Length still sees all six rows and can end the step. A file of exactly 4 rows behaves exactly as it does now.

A test should load a file one row longer than the state count and check three things: the step completes, the slots for the earlier states hold the parsed values, and exactly one warning is logged. A second case with a row count equal to the state count should log nothing. How TryParse turns a bad cell into 0 stays as it is, so that part of the Progress_Set comment is kept.

@@ -184,19 +184,28 @@
 			int progress = db.progress;
 			// A batch covers per_Frame rows starting at db.progress and stops early when
 			// Progress_Check_Length returns true. For example, progress 40 and per_Frame 10 handle
-			// rows 40 to 49.
+			// rows 40 to 49. Rows at or past the state count have no slot in arm_Pivots; they are
+			// skipped, with one warning at the first of them, so they still count toward
+			// Progress_Check_Length instead of the load stopping on an exception.
 			int length = progress + db._progress.per_Frame;
+			int state_Number = _Image.arm_Pivots.GetLength(1);
 			for    (int i = progress; i < length; ++i)
 			{
-				Progress_Set(i);
+				if (i < state_Number)
+				{
+					Progress_Set(i);
+				} else if (i == state_Number)
+				{
+					Debug.LogWarning("Arm pivot rows past state " + (state_Number - 1) + " are ignored: " + paths[image.id]);
+				}
 				if (image.Progress_Check_Length()) return;
 			}
 		}
 	}
 	private void Progress_Set(int Line)
 	{
-		// Line is both the database row and the state index, so the file must not have more rows
-		// than _Image.state.number. float.TryParse writes 0 when a cell fails to parse, and the
+		// Line is both the database row and the state index; Progress only passes lines below the
+		// state count of arm_Pivots. float.TryParse writes 0 when a cell fails to parse, and the
 		// failure is not reported.
 		float.TryParse(db.db[Line][_column.right.upper.pivot.angle], out _Image.arm_Pivots[image.id, Line].right.upper.pivot.angle);
 		db.Vector2_Set(ref _Image.arm_Pivots[image.id, Line].right.upper.offset, Line, _column.right.upper.offset.x, _column.right.upper.offset.y);
